Report filter selections for sub-dossiers and questionnaire types are lost for good as soon as the available data stops containing them, even if only briefly. When the data later offers such an item again, the user has to pick it once more, and the report quietly covers something other than what was asked for.

A chosen item that becomes available again should return to the selection by itself, in its original position. Unavailable items must still be left out meanwhile. Assigning a new selection, or changing the current collection directly, counts as a fresh choice and must bring nothing older back.

Both pruning methods read a collection, keep the items that the supplied data contains, and assign the result over the same property. The property is therefore two things at once: what the user chose and what can be used right now. After the first prune the second meaning overwrites the first, and nothing in these lines holds the items that fell out. That is harmless if availability only ever shrinks, but the method takes whatever data it is handed, and that data can just as well grow again.

The overview view model does exactly this kind of repeated work: it refills the sub-dossiers and questionnaire types of its filter data from a repository service and calls RemoveUnavailableSelectionsFromFilter in more than one place. It also only restricts by a collection when its count is above zero. So a selection whose items all vanish for one load becomes empty, and presumably the report is then unrestricted for that criterion from there on, even when the next load offers the same items again.

Take a selection of A, B, C in SubDossiers. Checked against A, C, the present line gives A, C. Checked next against A, B, C, it still gives A, C, because the filter starts from the already reduced collection. With the new code the first check also gives A, C, but the second starts from the remembered A, B, C and gives A, B, C. If the first check offers nothing, the present code is stuck on an empty collection, while the new code shows an empty one and then recovers all three.

The remedy is to separate the choice from the usable part. A small helper, ChosenSelection, keeps the list that was chosen and derives the usable collection from it on every check. I want one instance per collection, because sub-dossiers and questionnaire types are chosen and pruned independently. Putting the rule in one class also avoids writing the bookkeeping twice inside the two pruning methods, which today differ only in the property they touch.

An alternative is to keep a list of dropped items and append those that return. That needs less thought about what counts as a choice, but the example would come back as A, C, B, and the existing comment promises the original order. Filtering the remembered list keeps that order with no extra work. Removing and inserting items in place is another route, yet the same comment says that holders of the previous instance keep its old contents, and a caller looping over a collection could be disturbed by it. So each check still produces a new collection.

The delicate part is knowing when the remembered list is out of date. The two properties have public setters, and SetFilterValues replaces a collection according to the header comment, so the helper compares the incoming collection by reference with the one it returned last. Any other instance is a new choice and is copied afresh. Comparing contents would be wrong here: if A, C is left over from A, B, C and the user then deliberately selects A, C, the contents match, but B must not come back.

The collections are also observable and can be changed directly, without any assignment. I subscribe to CollectionChanged on each result and drop the remembered list when the latest result changes, so the next check copies whatever the collection then holds. Removing C from A, C leaves A as the choice, and B is forgotten as well. Calling Clear on a collection that is already empty through pruning raises the event too, so an explicit reset is respected, which a comparison of contents would miss. A change to an older result is ignored, since that instance is no longer the current selection.

Matching itself stays as it is: the same Contains call against the same sequences, so a returning item is recognised on the same terms as one that never left. If the repository hands out new objects on each load, this relies on the models comparing equal, which the present pruning relies on just as much. That is worth checking, but it is not a new condition. The property types and the signature of the public pruning method do not move, so the view model needs no adjustment.

Tests should pin the sequence A, B, C against A, C and then against A, B, C, for both collections, including the order of the result. A second case should go through an empty intermediate result. Two more should show that nothing old returns: one assigns a new collection with the same contents as the pruned one, the other calls Clear on a collection that pruning has already emptied. A last one should confirm that a previously held instance keeps its contents after a later check.

@@ -2,7 +2,8 @@
  * Keeps a report filter's sub-dossier and questionnaire-type selections, and prunes them against
  * what is still available. SetFilterValues copies a filter's selected list into one of the two
  * collections, which one depending on the filter id. RemoveUnavailableSelectionsFromFilter then
- * replaces each collection with only the items that also appear in the supplied data.
+ * replaces each collection with only the chosen items that also appear in the supplied data, and
+ * brings a chosen item back once the data contains it again. ChosenSelection remembers the choice.
  * ReferenceFilterData is the plain holder of those available items.
  */
 using ZenreNor.Mobile.Core.Data;
@@ -19,6 +20,9 @@
         public ObservableCollection<object> SubDossiers { get; set; } = new ObservableCollection<object>();
         public ObservableCollection<object> QuestionnaireTypes { get; set; } = new ObservableCollection<object>();
 
+        private readonly ChosenSelection _chosenSubDossiers = new ChosenSelection();
+        private readonly ChosenSelection _chosenQuestionnaireTypes = new ChosenSelection();
+
         public void RemoveUnavailableSelectionsFromFilter(IReferenceFilterData filterData)
         {
             RemoveUnavailableQuestionnaireTypesFromSelection(filterData);
@@ -29,13 +33,14 @@
         {
             // Builds a new collection instead of removing items in place, so anything holding the
             // previous instance keeps its old contents. For example, a selection of A, B, C
-            // checked against available A, C becomes A, C, in the original order.
-            SubDossiers = new ObservableCollection<object>(SubDossiers.ToList().Where(x => filterData.SubDossiers.Contains(x)));
+            // checked against available A, C becomes A, C, in the original order. A later check
+            // against available A, B, C makes it A, B, C again.
+            SubDossiers = _chosenSubDossiers.RestrictTo(filterData.SubDossiers, SubDossiers);
         }
 
         private void RemoveUnavailableQuestionnaireTypesFromSelection(IReferenceFilterData filterData)
         {
-            QuestionnaireTypes = new ObservableCollection<object>(QuestionnaireTypes.ToList().Where(x => filterData.QuestionnaireTypes.Contains(x)));
+            QuestionnaireTypes = _chosenQuestionnaireTypes.RestrictTo(filterData.QuestionnaireTypes, QuestionnaireTypes);
         }
 
         public ObservableCollection<object> CreateCollectionFromSelectedObject(object selectedObject)
@@ -73,6 +78,40 @@
         }
     }
 
+    // Remembers what was chosen for one collection, so that an item that is unavailable for a
+    // while returns when it is available again.
+    internal class ChosenSelection
+    {
+        private List<object> _chosen;
+        private ObservableCollection<object> _lastResult;
+
+        public ObservableCollection<object> RestrictTo(IEnumerable<IObjectModel> available, ObservableCollection<object> selection)
+        {
+            // Any collection other than the last result was assigned from outside, so it is a new
+            // choice, even if it happens to hold the same items.
+            if (_chosen == null || !ReferenceEquals(selection, _lastResult))
+            {
+                _chosen = selection.ToList();
+            }
+
+            ObservableCollection<object> result = new ObservableCollection<object>(_chosen.Where(x => available.Contains(x)));
+            result.CollectionChanged += (sender, args) => ForgetChoiceOf(result);
+            _lastResult = result;
+
+            return result;
+        }
+
+        private void ForgetChoiceOf(ObservableCollection<object> changedResult)
+        {
+            // A direct change to the current result is a new choice as well. Older results no
+            // longer matter.
+            if (ReferenceEquals(changedResult, _lastResult))
+            {
+                _chosen = null;
+            }
+        }
+    }
+
     public class ReferenceFilterData : IReferenceFilterData
     {
         public IEnumerable<IObjectModel> SubDossiers { get; set; }
